Several assertions in the menu tests fail with messages that say almost nothing. The cursor checks compare two raw x positions, so a failure shows two bare floats instead of the portrait the cursor is on. The selection checks read `.name` straight off the current selection, so an empty selection throws instead of failing the check. The loading bar checks use bare `Assert.True`, which reports only "false". Each of these should fail with a readable message that states what was expected and what was found. No check should become looser, and the tests should keep following the same steps.

The file drives the menus through key taps, button clicks and frames. It then reads back names, positions and fills, and most of its reads are plain. Three kinds of check are the exception. They work when the game behaves and give poor feedback when it does not. A failing test here usually means a change in menu navigation or in the cursor rules, and the person looking at the failure needs to see at once which step went wrong.

First, the cursor checks in the character select test. Each has the form `Assert.Equal(X("Shieldman"), X("Player 1 Selector"))`, which compares the portrait's x with the cursor's x. Say player 1 lands on Swordswoman when the test expects Shieldman. The assertion then prints two floats, and the reader has to work out which portrait each float belongs to. The test's comments all speak of portraits by name ("player 1 starts on Ninja", "lands on Shieldman"), so the assertions should speak the same way. I want a helper `Under(selector)` that reads the cursor's x and returns the name of the portrait at that exact x. It returns null when no portrait matches. Each check then reads `Assert.Equal("Shieldman", Under("Player 1 Selector"))`, and the same failure prints Expected "Shieldman", Actual "Swordswoman".

The helper looks only at Ninja, Swordswoman and Shieldman. The test's own comments show Ninja at the left end, Swordswoman in the middle and Shieldman at the right end, with a second D and a second left arrow moving nothing. The test needs no other portrait. The comparison stays an exact float equality, as in the old `Assert.Equal` on two x values, so no tolerance creeps in. The helper would differ from the old check only if two portraits shared an x, because it returns the first one that matches. The portraits are probably laid out in a row at distinct positions, so that case should not arise. If a cursor sat somewhere between portraits, the old check failed on a float mismatch and the new one fails with Actual null, so a failure stays a failure. `X` stays as it is, since `Under` is built on it.

I considered keeping the x comparisons and passing a message string to each one. xUnit's `Assert.Equal` for floats has no message overload, so that would mean wrapping every line in something clumsier. A portrait name is the natural value to compare, because it is what the scene's layout means.

Second, the selection checks in the main menu test. `Assert.Equal("Play", Events.currentSelectedGameObject.name)` dereferences the selection before xUnit sees anything. If the down arrow selects nothing, the test dies with a NullReferenceException thrown from the test body, and the reader cannot tell at first whether the test or the game is broken. The "Options Back" check has the same shape, and its case is the more likely one to go wrong: the test checks that the selection has been cleared and relies on the up arrow to restore it. A small read-only property `SelectedName` returns the selected object's name, or null when nothing is selected. With it, that failure becomes Expected "Options Back", Actual null.

The property uses `selected == null`. On a GameObject that is Unity's overloaded equality, so a destroyed object that is still referenced also counts as null. For the two name checks this is harmless: null never equals "Play" or "Options Back", so the check fails in every case where it failed before. I leave `Assert.Null(Events.currentSelectedGameObject)` exactly as it is. Switching it to the new property would make it accept a destroyed-but-referenced selection that the raw reference check rejects today, and that would loosen it.

The property looks `Events` up on every read, and `Events` looks the EventSystem up again on each use. So the property keeps the existing rule that each read sees the current scene's instance.

Third, the loading bar test. Inside the frame loop, `Assert.True(bar.fillAmount >= last)` fails with "Expected True, Actual False" and nothing more. Suppose the fill goes from 0.4 on one frame to 0.3 on the next. Today the failure hides both numbers. With `Assert.InRange(bar.fillAmount, last, 1f)` it reports that 0.3 lies outside the range from 0.4 to 1. The lower bound is the same monotonic check as before.

The upper bound of 1 is new and makes the check stricter. A fill above a full bar means nothing on screen, and a real Image probably clamps fillAmount to that range anyway. If the loading code ever pushed past it, that would be a real bug worth catching.

The final check, `Assert.True(last > 0.5f)`, has to stay strictly greater than one half. `InRange` is inclusive and would accept exactly 0.5, so I keep `Assert.True` and give it a message with the fill that was reached. If the scene switches after the bar has only reached 0.45, the failure then says "last fill before the switch was 0.45" rather than just false. The comments above the loop and above the last check describe what is asserted, so I reword them to mention the upper bound and the reported fill. The comment on the ten-frame limit stays true unchanged.

Everything else stays as it is: the order of taps and steps, the frame counts, the scenes loaded, and the PlayerPrefs keys written and read. The volume test and the ready countdown test keep their existing assertions. The ready test already uses `Assert.InRange` for the wait, so the new range checks match a pattern the file already uses. The comment at the top of the cursor test says each cursor's x is compared with a portrait's x, which will no longer describe the assertions, so I reword it to say each cursor is checked by the name of the portrait under it. The other comments in that test talk about portraits and moves, not coordinates, so they stay correct.

To confirm the rewrite is faithful, every changed check must pass or fail in the same situations as before, with one exception: the new upper bound on the fill. The character select test should still pass against the current cursor rules, where player 1 skips over player 2 and a held stick steps only once. Each failure should now name a portrait, a selected button or a fill value, so whoever reads the failure sees directly what went wrong.

@@ -18,6 +18,19 @@
     /// </summary>
     static EventSystem Events { get { return GameObject.Find("EventSystem").GetComponent<EventSystem>(); } }
 
+    /// <summary>
+    /// Name of the currently selected object, or null when nothing is selected, so a missing
+    /// selection fails the name check instead of throwing from the test body.
+    /// </summary>
+    static string SelectedName
+    {
+        get
+        {
+            GameObject selected = Events.currentSelectedGameObject;
+            return selected == null ? null : selected.name;
+        }
+    }
+
     [Fact]
     public void MainMenuResetsBossPrefsTogglesPanelsAndReselectsTheShownPanelsFirstButton()
     {
@@ -30,7 +43,7 @@
         Assert.Equal("true", PlayerPrefs.GetString("WhomperAlive"));
 
         Tap(KeyCode.DownArrow);
-        Assert.Equal("Play", Events.currentSelectedGameObject.name);
+        Assert.Equal("Play", SelectedName);
         Assert.True(MenuButton.Click("Options Button"));
         // One frame lets the panel switch take effect before the test checks which panel is active
         // and that the selection was cleared.
@@ -40,7 +53,7 @@
         Assert.Null(Events.currentSelectedGameObject);
         // With the selection cleared, an arrow key must select the Options panel's Back button.
         Tap(KeyCode.UpArrow);
-        Assert.Equal("Options Back", Events.currentSelectedGameObject.name);
+        Assert.Equal("Options Back", SelectedName);
         Assert.True(MenuButton.Click("Options Back"));
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Null(GameObject.Find("Options"));
@@ -58,18 +71,19 @@
         Image bar = GameObject.Find("Canvas").GetComponent<UIManager>().loadingBar;
         MenuButton.Click("Play");
         Assert.NotNull(GameObject.Find("Loading Image"));
-        // On each frame while the main menu is still current, the fill must not shrink, and last
-        // holds the final fill seen before the switch.
+        // On each frame while the main menu is still current, the fill must lie between the last
+        // fill seen and a full bar, so it neither shrinks nor overshoots; last holds the final
+        // fill seen before the switch.
         float last = 0;
         // At most ten frames are allowed, and the loop stops as soon as the scene changes.
         for (int i = 0; i < 10 && Scene == Scenes.MainMenu; i++)
         {
             EngineHost.Step();
-            if (Scene == Scenes.MainMenu) { Assert.True(bar.fillAmount >= last); last = bar.fillAmount; }
+            if (Scene == Scenes.MainMenu) { Assert.InRange(bar.fillAmount, last, 1f); last = bar.fillAmount; }
         }
         // The last fill seen must be above one half, so the bar has to advance well past its start
-        // before the switch.
-        Assert.True(last > 0.5f);
+        // before the switch; the message reports the fill that was reached.
+        Assert.True(last > 0.5f, "last fill before the switch was " + last);
         Assert.Equal(Scenes.ControlSelect, Scene);
     }
 
@@ -117,30 +131,42 @@
 
     static float X(string name) { return GameObject.Find(name).transform.position.x; }
 
+    /// <summary>
+    /// Names the portrait whose x equals the given cursor's x, or returns null when the cursor
+    /// sits over none of them, so a wrong position fails with portrait names rather than floats.
+    /// </summary>
+    static string Under(string selector)
+    {
+        float x = X(selector);
+        foreach (string portrait in new[] { "Ninja", "Swordswoman", "Shieldman" })
+            if (X(portrait) == x) return portrait;
+        return null;
+    }
+
     [Fact]
     public void CharacterCursorsStepJumpOverEachOtherAndStopAtTheEnds()
     {
         Load(Scenes.CharSelect);
-        // Each cursor's x is compared with a portrait's x; player 1 starts on Ninja and player 2
-        // on Swordswoman.
-        Assert.Equal(X("Ninja"), X("Player 1 Selector"));
-        Assert.Equal(X("Swordswoman"), X("Player 2 Selector"));
+        // Each cursor is checked by the name of the portrait under it; player 1 starts on Ninja
+        // and player 2 on Swordswoman.
+        Assert.Equal("Ninja", Under("Player 1 Selector"));
+        Assert.Equal("Swordswoman", Under("Player 2 Selector"));
         Tap(KeyCode.D);
         // Player 1's right step from Ninja skips Swordswoman, where player 2 sits, and lands on
         // Shieldman; a second D moves nothing.
-        Assert.Equal(X("Shieldman"), X("Player 1 Selector"));
+        Assert.Equal("Shieldman", Under("Player 1 Selector"));
         Tap(KeyCode.D);
-        Assert.Equal(X("Shieldman"), X("Player 1 Selector"));
+        Assert.Equal("Shieldman", Under("Player 1 Selector"));
         Tap(KeyCode.RightArrow);
         // Player 2 cannot move right onto Shieldman while player 1 holds it, and stops on Ninja
         // when moving left.
-        Assert.Equal(X("Swordswoman"), X("Player 2 Selector"));
+        Assert.Equal("Swordswoman", Under("Player 2 Selector"));
         Tap(KeyCode.LeftArrow);
-        Assert.Equal(X("Ninja"), X("Player 2 Selector"));
+        Assert.Equal("Ninja", Under("Player 2 Selector"));
         Tap(KeyCode.LeftArrow);
-        Assert.Equal(X("Ninja"), X("Player 2 Selector"));
+        Assert.Equal("Ninja", Under("Player 2 Selector"));
         Tap(KeyCode.A);
-        Assert.Equal(X("Swordswoman"), X("Player 1 Selector"));
+        Assert.Equal("Swordswoman", Under("Player 1 Selector"));
 
         // A held stick steps once, even when the other cursor then leaves room for another step.
         PlayerPrefs.SetString("player 1 controls", "Controller");
@@ -149,19 +175,19 @@
         Tap(KeyCode.RightArrow);
         EngineHost.SetAxis("Horizontal1", 1);
         EngineHost.Step(3);
-        Assert.Equal(X("Swordswoman"), X("Player 1 Selector"));
+        Assert.Equal("Swordswoman", Under("Player 1 Selector"));
         // Player 2 jumps left to Ninja and frees Shieldman, yet the stick that is still held must
         // not step again.
         Tap(KeyCode.LeftArrow);
         EngineHost.Step(3);
-        Assert.Equal(X("Swordswoman"), X("Player 1 Selector"));
+        Assert.Equal("Swordswoman", Under("Player 1 Selector"));
         // Only a frame with the axis back at zero re-arms the stick, after which one push moves
         // player 1 to Shieldman.
         EngineHost.SetAxis("Horizontal1", 0);
         EngineHost.Step();
         EngineHost.SetAxis("Horizontal1", 1);
         EngineHost.Step();
-        Assert.Equal(X("Shieldman"), X("Player 1 Selector"));
+        Assert.Equal("Shieldman", Under("Player 1 Selector"));
     }
 
     [Fact]
